The challenge comment service repeats its core decisions in every method. The connectivity and reachability test is written out five times, the choice between suggestion and idea endpoints appears in each operation with slightly different spelling, and reading top-level comments and reading replies are two nearly identical bodies, each with two nearly identical branches. A change to any of these rules has to be made in several places and is easy to miss in one. Each rule should live in one place, with no change in requests, results, exceptions or signatures for callers.

The service does one job in two flavours. The challenge phase decides whether a comment belongs to a suggestion or to an idea, and everything else follows from that: the path prefix, the response type and the model that is posted. What bothers me is that this decision has no home. Every method takes it again on its own, and every method also spells out the same two-part online test before it does anything.

The two read methods show it best. GetFirstLevelComments and GetSubcommentsAsync both create an empty result, test connectivity, pick a prefix, branch on the phase, call the service, test the response for null and copy Items and HasNext. Each does the last three steps twice, once per response type. The only real differences are which id goes into the path and whether the path ends in level1 or level2. That makes four copies of one fetch.

The duplication carries a small trap. The phase is compared once to choose the prefix and again to choose the type argument, and the two have to agree: a suggestion path deserialised as IdeaCommentDetails would probably yield wrong or half-filled items without an obvious failure. The existing comment in the first read warns about exactly this, but the second read repeats the pairing without the warning. I want the pairing of path and response type to exist in one method, with the warning beside it.

The writing methods have a milder form of the same problem. Adding uses a prefix with a trailing slash, deleting embeds the family name in two full interpolated strings, and updating uses the bare name. These are three spellings of one mapping. If another phase ever had to use the suggestion family, someone would have to find every comparison, and a missed one would send reads and writes for the same phase to different endpoints.

So I introduce three levels of helper. CanReachAppServiceAsync holds the online test. GetCommentRoute turns a phase into the bare family name, without a slash, because that is the common part of all the spellings. GetCommentsAsync and FetchCommentsAsync hold the read flow: the first checks reachability, builds the route and picks the response type, and the second performs the GET and copies the response into the generic result.

The split between those last two comes from the type system. The response type has to be a compile-time type argument, so one comparison with Learn must remain to choose between SuggestionCommentDetails and IdeaCommentDetails. Once that is chosen, the rest is the same code, so a generic method constrained to GenericCommentDetails can do it. The constraint matters: the current code already assigns a collection of a concrete details type to one of the generic type, and that conversion only carries over to a type parameter when the compiler knows it derives from the generic class.

I considered a strategy object per family, one for suggestions and one for ideas, chosen by phase. It would remove the last comparisons, but it means new types and a way to construct them for what are two names and two pairs of models. The container registers ChallengeCommentService against IChallengeCommentService by type, so I would rather leave its construction alone. Private helpers give nearly all the benefit and touch nothing outside the class.

I also considered merging the two branches in AddNewItemAsync, and I leave them. SuggestionCommentModel takes a SuggestionId and IdeaCommentModel takes an IdeaId, each read from a different concrete details type, so the branches there express a real difference and not a copied flow. Folding them together would need delegates or an assumption about a common base for the models. That method only takes its prefix and its online test from the shared helpers.

Taking a first-level read with phase Learn and id 42 as an example, the present code sets the prefix to SuggestionComment/ and requests SuggestionComment/42/level1 as a result of SuggestionCommentDetails. With the helpers, GetCommentRoute returns SuggestionComment, GetCommentsAsync composes SuggestionComment/42/level1, and the same response type is requested. For replies to parent 7 in any other phase, both forms request IdeaComment/7/level2 and read IdeaCommentDetails. The paths have to match to the character, because the server routes on them.

The slash needs care in the add path. Today the POST goes to SuggestionComment/ or IdeaComment/ with the slash at the end, while the PUT in UpdateItemAsync goes to the name without one. The server probably treats them alike, but I have no reason to rely on that, so the add path appends the slash to the shared name and the update path uses the name as it is. Deleting composes the name, the delete segment and the parsed Guid, which gives the same string as before for both families.

Failure behaviour has to come through untouched as well. An unreachable service still gives reads a new, empty VirtualizationResult, and a null response does the same because the copy is guarded. Neither read helper catches anything, so an exception from the GET reaches the caller as it does now. In the delete path the Guid is still parsed inside the try block, so a malformed comment id is still logged and rethrown and does not escape earlier.

The order inside the online test is also worth keeping. The present condition looks at IsConnectedToInternet first and only then awaits IsAppServiceReachable, so a device without a connection never makes the second check. The helper uses the same short-circuiting expression. In the writing methods it is awaited before the try block, as the condition is today, so an exception from the reachability check itself still bypasses the logging there.

One thing I notice and deliberately leave is that both reads accept startOn, takeCount and pullFromServerBefore, yet none of them influences the request. Sending paging values would mean deciding on names the server understands, which is a contract question and not a matter of structure. The public signatures keep these parameters with their defaults. Should paging be wanted later, the read helpers are now the single place to carry it, which is a useful side effect of this work.

A test should pin the requests more than the structure. For Learn and for one other phase, I would check the exact path and HTTP method of each of the five operations, including the trailing slash on add and its absence on update. For reads, I would check that Items and HasNext come through, and that a null response and an unreachable service each give an empty result. An offline case should also confirm that the reachability check is not called. How easily the service client can be faked still has to be checked.

@@ -5,7 +5,9 @@
  * method first checks internet connectivity and app service reachability. When either check fails,
  * reads return an empty result, adding returns an empty Guid, and deleting or updating does
  * nothing, all without raising an error. Failures while adding are logged and swallowed, while
- * delete and update log the error and rethrow it.
+ * delete and update log the error and rethrow it. The phase-to-route mapping and the reachability
+ * check are each defined once, and both reads share one fetch path that differs only in the level
+ * segment of the route.
  */
 using SyraRix.ThinkIterateDeliver.Mobile.Core.Connectivity;
 using SyraRix.ThinkIterateDeliver.Mobile.Core.DataAccess;
@@ -32,48 +34,30 @@
         }
 
         /// <summary>
+        /// Maps the phase to the name of its comment family, which is the first segment of every
+        /// route used here. No slash is included, because the operations differ in what follows.
+        /// </summary>
+        private static string GetCommentRoute(ChallengePhases phase)
+        {
+            return phase == ChallengePhases.Learn ? "SuggestionComment" : "IdeaComment";
+        }
+
+        /// <summary>
+        /// The app service is only probed when the device has an internet connection.
+        /// </summary>
+        private async Task<bool> CanReachAppServiceAsync()
+        {
+            return _connectivityService.IsConnectedToInternet && await _connectivityService.IsAppServiceReachable();
+        }
+
+        /// <summary>
         /// Fetches the top-level comments of an idea or suggestion from the level1 route. If the
         /// service is offline or unreachable, or the response is null, the freshly created result
         /// is returned untouched. Exceptions from the call itself are not caught here.
         /// </summary>
         public async Task<VirtualizationResult<GenericCommentDetails>> GetFirstLevelComments(ChallengePhases phase, string ideaOrSuggestionId, int startOn = 0, int takeCount = 10, bool pullFromServerBefore = false)
         {
-            var detailsList = new VirtualizationResult<GenericCommentDetails>();
-
-            if (_connectivityService.IsConnectedToInternet && await _connectivityService.IsAppServiceReachable())
-            {
-                // The path prefix and the response type must agree: Learn pairs SuggestionComment/
-                // with SuggestionCommentDetails, and other phases pair IdeaComment/ with
-                // IdeaCommentDetails.
-                var uri = phase == ChallengePhases.Learn ? "SuggestionComment/" : "IdeaComment/";
-                if (phase == ChallengePhases.Learn)
-                {
-                    var data = await _appService.GetCorrespondingServiceClient()
-                        .InvokeApiAsync<VirtualizationResult<SuggestionCommentDetails>>($"{uri}{ideaOrSuggestionId}/level1", System.Net.Http.HttpMethod.Get);
-                    if (data != null)
-                    {
-                        // Only Items and HasNext are copied into the generic result.
-                        detailsList.Items = data.Items;
-                        detailsList.HasNext = data.HasNext;
-
-                        return detailsList;
-                    }
-                }
-                else
-                {
-                    var data = await _appService.GetCorrespondingServiceClient()
-                        .InvokeApiAsync<VirtualizationResult<IdeaCommentDetails>>($"{uri}{ideaOrSuggestionId}/level1", System.Net.Http.HttpMethod.Get);
-                    if (data != null)
-                    {
-                        detailsList.Items = data.Items;
-                        detailsList.HasNext = data.HasNext;
-
-                        return detailsList;
-                    }
-                }
-            }
-
-            return detailsList;
+            return await GetCommentsAsync(phase, ideaOrSuggestionId, "level1");
         }
 
         /// <summary>
@@ -82,37 +66,48 @@
         /// </summary>
         public async Task<VirtualizationResult<GenericCommentDetails>> GetSubcommentsAsync(ChallengePhases phase, string parentId, int startOn = 0, int takeCount = 10, bool pullFromServerBefore = false)
         {
+            return await GetCommentsAsync(phase, parentId, "level2");
+        }
+
+        /// <summary>
+        /// Shared flow of both reads. The id is that of the idea or suggestion for level1 and that
+        /// of the parent comment for level2. An unreachable service gives an empty result.
+        /// </summary>
+        private async Task<VirtualizationResult<GenericCommentDetails>> GetCommentsAsync(ChallengePhases phase, string id, string level)
+        {
+            if (!await CanReachAppServiceAsync())
+            {
+                return new VirtualizationResult<GenericCommentDetails>();
+            }
+
+            var uri = $"{GetCommentRoute(phase)}/{id}/{level}";
+
+            // The route and the response type must agree: Learn pairs SuggestionComment with
+            // SuggestionCommentDetails, and other phases pair IdeaComment with IdeaCommentDetails.
+            if (phase == ChallengePhases.Learn)
+            {
+                return await FetchCommentsAsync<SuggestionCommentDetails>(uri);
+            }
+
+            return await FetchCommentsAsync<IdeaCommentDetails>(uri);
+        }
+
+        /// <summary>
+        /// Performs the GET for one concrete comment type and converts the response to the generic
+        /// result. A null response gives an empty result; exceptions are left to the caller.
+        /// </summary>
+        private async Task<VirtualizationResult<GenericCommentDetails>> FetchCommentsAsync<TDetails>(string uri)
+            where TDetails : GenericCommentDetails
+        {
             var detailsList = new VirtualizationResult<GenericCommentDetails>();
 
-            if (_connectivityService.IsConnectedToInternet && await _connectivityService.IsAppServiceReachable())
-            {
-                var uri = phase == ChallengePhases.Learn ? "SuggestionComment/" : "IdeaComment/";
-
-                if (phase == ChallengePhases.Learn)
-                {
-                    var data = await _appService.GetCorrespondingServiceClient()
-                        .InvokeApiAsync<VirtualizationResult<SuggestionCommentDetails>>($"{uri}{parentId}/level2", System.Net.Http.HttpMethod.Get);
-                    if (data != null)
-                    {
-                        detailsList.Items = data.Items;
-                        detailsList.HasNext = data.HasNext;
-
-                        return detailsList;
-                    }
-                }
-                else
-                {
-                    var data = await _appService.GetCorrespondingServiceClient()
-                        .InvokeApiAsync<VirtualizationResult<IdeaCommentDetails>>($"{uri}{parentId}/level2",
-                            System.Net.Http.HttpMethod.Get);
-                    if (data != null)
-                    {
-                        detailsList.Items = data.Items;
-                        detailsList.HasNext = data.HasNext;
-
-                        return detailsList;
-                    }
-                }
+            var data = await _appService.GetCorrespondingServiceClient()
+                .InvokeApiAsync<VirtualizationResult<TDetails>>(uri, System.Net.Http.HttpMethod.Get);
+            if (data != null)
+            {
+                // Only Items and HasNext are copied into the generic result.
+                detailsList.Items = data.Items;
+                detailsList.HasNext = data.HasNext;
             }
 
             return detailsList;
@@ -125,11 +120,12 @@
         /// </summary>
         public async Task<Guid> AddNewItemAsync(GenericCommentDetails item, ChallengePhases phase, string ideaOrSuggestionId)
         {
-            if (_connectivityService.IsConnectedToInternet && await _connectivityService.IsAppServiceReachable())
+            if (await CanReachAppServiceAsync())
             {
                 try
                 {
-                    var uri = phase == ChallengePhases.Learn ? "SuggestionComment/" : "IdeaComment/";
+                    // The POST route keeps its trailing slash.
+                    var uri = $"{GetCommentRoute(phase)}/";
                     if (phase == ChallengePhases.Learn)
                     {
                         var model = new SuggestionCommentModel
@@ -180,7 +176,7 @@
 
         public async Task DeleteItemAsync(string commentId, ChallengePhases phase)
         {
-            if (_connectivityService.IsConnectedToInternet && await _connectivityService.IsAppServiceReachable())
+            if (await CanReachAppServiceAsync())
             {
                 try
                 {
@@ -188,9 +184,7 @@
                     // otherwise; that exception is logged and rethrown like server errors. For
                     // Learn, for example, the route is SuggestionComment/delete/ followed by the
                     // parsed Guid, and the same Guid is also sent as the request body.
-                    var uri = phase == ChallengePhases.Learn ?
-                        $"SuggestionComment/delete/{new Guid(commentId)}" :
-                        $"IdeaComment/delete/{new Guid(commentId)}";
+                    var uri = $"{GetCommentRoute(phase)}/delete/{new Guid(commentId)}";
 
                     await _appService.GetCorrespondingServiceClient()
                         .InvokeApiAsync<Guid ,Task>(uri, new Guid(commentId), System.Net.Http.HttpMethod.Post);
@@ -210,13 +204,13 @@
 
         public async Task UpdateItemAsync(GenericCommentDetails item, ChallengePhases phase)
         {
-            if (_connectivityService.IsConnectedToInternet && await _connectivityService.IsAppServiceReachable())
+            if (await CanReachAppServiceAsync())
             {
                 try
                 {
                     // The update is a PUT to the collection route itself. The body identifies the
                     // comment by Id, and only Message is sent as the new content.
-                    var uri = phase == ChallengePhases.Learn ? $"SuggestionComment" : $"IdeaComment";
+                    var uri = GetCommentRoute(phase);
 
                     var model = new UpdateEntityCommentModel
                     {
